When the simulation goes back to an earlier tick, the cinder orbit view does not go back with it. An orb that has already left the ring stays missing, even though the simulation holds it again at that tick, and the next throw then takes the wrong orb. After a rewind, the ring should show exactly the orbs the simulation still holds, at their proper place, size and dimming, and no orb should be seen twice. Orbs that are still thrown at the earlier tick, and ordinary forward play, should look as they do today.

The view keeps one slot per orb, and a slot only ever goes from full to empty. Create makes a copy for each orb the sim does not report as thrown, and its own summary says that a thrown orb's slot stays null and is skipped everywhere after. That is sound while ticks only rise. It stops being sound once the tick can fall, and this class already expects that: the comment above React says a rewound tick clears the holds.

So rewinding is half handled. The reaction state is dropped when the tick falls, but the orbs themselves are not reconsidered. The sim's answer from OrbitSystem.Thrown can change from true back to false, and nothing in Place acts on that change. It only uses the answer in the other direction, to let an orb go.

Take an orbit of three orbs where orb 0 is thrown at tick 40 and the world is then placed at tick 35. The sim holds orbs 0, 1 and 2 again. Under the present code slot 0 is null and stays null, so the ring shows orbs 1 and 2 with a gap. With the new code Place sees 35 below the sampled 40, finds slot 0 empty and orb 0 not thrown, and puts it back, so all three stand in the ring.

The gap also gets worse as play goes on. Throw takes the first orb still held, and WorldView calls it from an event. If the sim throws orb 0 again at tick 40 and that event is raised again, which is probably the case, the first held slot is now 1. Orb 1 flies off while the sim still holds it, and the ring is left with orb 2 alone where the sim has 1 and 2. Filling slot 0 on the rewind makes the repeated throw pick orb 0 again, with no change to how Throw chooses.

An orb that has left can be in one of two conditions when the rewind comes. It may still be drawing in or out, with an entry in _drawIn and its particles running, or it may already have gone through Release and be burning out on its own. The first is still a working copy and can simply return to its slot. The second is being shut down, so reviving it would mean undoing each thing Release does. A fresh copy is the simpler and safer answer there.

To find the flying copy I need to know which slot it came from, and a DrawIn entry does not carry that today. I add a Slot number to the struct and set it in both places that create an entry: the throw, and the case where Place notices that the sim reports the orb thrown. A slot cannot have two entries at once, because it must be full to be let go and it is only refilled by taking the entry back or after the entry has finished.

Size needs care when a flying orb comes back. A thrown entry records the scale it left with in FromScale and is eased away from it in flight. If a copy leaves at 1.5, it has some other scale by the time it is caught, so TakeBack sets it to 1.5 again. An entry made by Place is not thrown and never sets FromScale, so that field is zero there. Using it would shrink the orb to nothing, and for that reason the reset applies only to thrown entries.

The burnt-out copy also matters. Release leaves the object alive for a while, so a new orb in the ring could share the screen with the glow of the same orb from a throw that, at this tick, has not happened. I keep the released object in a _spent array under its slot number and destroy it when the slot is filled. If its own timer has already destroyed it, Unity's null comparison skips it.

Making a fresh copy after Create has returned needs the prefab and the alpha, which today are only parameters. I keep both on the view and move the copy-making steps from Create into Fill, so the first copy and a later one are built the same way: instantiate, size, dim, then initialise the look. Size still comes before dimming, for the reason the existing comment gives. The alpha is the one the view was created with, which matches the orbs that never left the ring.

Order inside Place is important. Restore has to run before React, because React records the new tick in _sampledTick and the comparison would be lost afterwards. Running first also means the returned orbs have their looks in place when React samples the tick. A returned flying orb needs no position of its own, since the placing loop that follows sets every held orb from At.

I considered filling empty slots on every new tick rather than only on a rewind. It would be shorter, but it depends on the sim already reporting an orb as thrown by the time Throw has been called for it. If the event can arrive ahead of that state, the view would put the orb straight back into the ring and cut its throw short. Tying the work to a falling tick avoids that assumption and leaves forward play alone. The first Place is not mistaken for a rewind, because _sampledTick starts below any real tick.

That choice has limits. A world swapped for one at the same or a higher tick is not a rewind by this test, and its empty slots stay empty. Nor is a rewind that lands between Create and the first Place, since no tick has been sampled yet. Both seem rare, and handling them would need a different signal, so I leave them. It still has to be checked whether throw events are raised again after a rewind. If they are not, the existing branch in Place draws the orb in toward the centre when the sim next reports it thrown, which is a plainer effect but still leaves the right orbs in the ring.

Callers need no change. Create, Place, Throw and Sync keep their signatures, and the new members are private. The one visible difference is the intended one: after a fall in the tick, held orbs are back. Orbs that the sim still reports as thrown at the earlier tick are skipped by Restore, so one in flight carries on along its path. The summaries on Create and Place have to say this, because the phrase about a slot being skipped everywhere after is no longer true.

A play-mode test should pin down four things. A rewind after a finished throw gives a full ring and no leftover copy once the frame ends. A rewind during the flight returns the same object at the scale it left with. A rewind to a tick where the orb is still thrown leaves its slot empty. And after a rewind, a second Throw takes orb 0 and not orb 1. A run with rising ticks only should also show that no new copies appear.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns null when the library has no cinder orb or there is no orbit. Orbs already
-        /// thrown get no copy, so their slot stays null and is skipped everywhere after.
+        /// thrown get no copy, so their slot stays null and is skipped until a rewind to a tick that
+        /// still holds them fills it.
         /// </summary>
         public static OrbitView Create(EffectLibrary library, Transform parent, OrbitState orbit, float renderTick, Vector3 centre, float alpha)
         {
@@ -43,30 +44,23 @@
             root.transform.SetParent(parent, false);
             OrbitView view = root.AddComponent<OrbitView>();
             view.OrbitId = orbit.Id;
-            // All four arrays are sized by the orb count and indexed by orb number, so slot k
+            // Kept on the view so an orb made again after a rewind matches the ones made here.
+            view._prefab = library.CinderOrb;
+            view._alpha = alpha;
+            // All five arrays are sized by the orb count and indexed by orb number, so slot k
             // always refers to orb k.
             view._orbs = new GameObject[orbit.OrbCount];
             view._looks = new CinderOrbLook[orbit.OrbCount];
             view._holds = new OrbLookHold[orbit.OrbCount];
             view._pending = new BeamSample[orbit.OrbCount];
+            view._spent = new GameObject[orbit.OrbCount];
             for (int k = 0; k < orbit.OrbCount; k++)
             {
                 if (OrbitSystem.Thrown(orbit, k))
                 {
                     continue;
                 }
-                GameObject orb = Instantiate(library.CinderOrb, At(orbit, k, renderTick, centre), Quaternion.identity, root.transform);
-                // Sizing comes before dimming so the particle settings are changed on the copy
-                // already at its final scale.
-                Size(orb, OrbScale(orbit));
-                OneShotEffect.DimParticles(orb, alpha);
-                view._orbs[k] = orb;
-                CinderOrbLook look = orb.GetComponent<CinderOrbLook>();
-                if (look != null)
-                {
-                    look.Init(alpha);
-                }
-                view._looks[k] = look;
+                view.Fill(k, orbit, renderTick, centre);
             }
             return view;
         }
@@ -79,6 +73,13 @@
         private OrbLookHold[] _holds = Array.Empty<OrbLookHold>();
         /// One sample held back per orb: what Classify saw last tick, stepped in on the next.
         private BeamSample[] _pending = Array.Empty<BeamSample>();
+        /// The copy last released from each slot after its draw-in. It burns out on its own timer, so an
+        /// entry may already be destroyed.
+        private GameObject[] _spent = Array.Empty<GameObject>();
+        /// The library's cinder orb, as it was when the view was created.
+        private GameObject _prefab;
+        /// How strongly the owner's orbs are drawn, as it was when the view was created.
+        private float _alpha;
         /// <summary>
         /// Starts below any real tick so the first Place always reacts.
         /// </summary>
@@ -127,6 +128,30 @@
                 // object would grow and the particles would keep their size.
                 main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             }
+        }
+
+        /// Slot `k` gets a new copy of the orb, standing where the render tick has it.
+        private void Fill(int k, OrbitState orbit, float renderTick, Vector3 centre)
+        {
+            // What is left of the slot's last copy goes at once, so the same orb is never seen
+            // both burning out and back in the ring.
+            if (_spent[k] != null)
+            {
+                Destroy(_spent[k]);
+            }
+            _spent[k] = null;
+            GameObject orb = Instantiate(_prefab, At(orbit, k, renderTick, centre), Quaternion.identity, transform);
+            // Sizing comes before dimming so the particle settings are changed on the copy
+            // already at its final scale.
+            Size(orb, OrbScale(orbit));
+            OneShotEffect.DimParticles(orb, _alpha);
+            _orbs[k] = orb;
+            CinderOrbLook look = orb.GetComponent<CinderOrbLook>();
+            if (look != null)
+            {
+                look.Init(_alpha);
+            }
+            _looks[k] = look;
         }
 
         /// The first orb still held is thrown from the ring toward `spawn`, heading outward from the
@@ -147,7 +172,16 @@
                 Vector3 heading = radial.sqrMagnitude > 0.000001f
                     ? radial.normalized * (float)Tuning.SlingshotSpeed
                     : Vector3.zero;
-                _drawIn.Add(new DrawIn { Orb = _orbs[k], From = _orbs[k].transform.position, To = to, Heading = heading, FromScale = _orbs[k].transform.localScale.x, Thrown = true });
+                _drawIn.Add(new DrawIn
+                {
+                    Slot = k,
+                    Orb = _orbs[k],
+                    From = _orbs[k].transform.position,
+                    To = to,
+                    Heading = heading,
+                    FromScale = _orbs[k].transform.localScale.x,
+                    Thrown = true,
+                });
                 LetGo(k);
                 return;
             }
@@ -164,11 +198,18 @@
 
         /// <summary>
         /// Reacts at most once per sim tick however many frames render it. Orbs the sim reports
-        /// thrown are drawn in toward the centre, not thrown outward.
+        /// thrown are drawn in toward the centre, not thrown outward. When the tick has gone
+        /// backwards, orbs the sim holds again are put back in the ring first.
         /// </summary>
         public void Place(SimWorld world, OrbitState orbit, float renderTick, Vector3 centre)
         {
             _centre = centre;
+            if (world != null && world.Tick < _sampledTick)
+            {
+                // This has to come before React, which takes over the new tick and samples the
+                // orbs that are in the ring by then.
+                Restore(orbit, renderTick, centre);
+            }
             if (world != null && world.Tick != _sampledTick)
             {
                 // React runs before placing so it still sees the orbs the loop below lets go.
@@ -182,12 +223,62 @@
                 }
                 if (OrbitSystem.Thrown(orbit, k))
                 {
-                    _drawIn.Add(new DrawIn { Orb = _orbs[k], From = _orbs[k].transform.position });
+                    _drawIn.Add(new DrawIn { Slot = k, Orb = _orbs[k], From = _orbs[k].transform.position });
                     LetGo(k);
                     continue;
                 }
                 _orbs[k].transform.position = At(orbit, k, renderTick, centre);
             }
+        }
+
+        /// After a rewind: every empty slot whose orb the sim has not thrown at this tick is filled
+        /// again. Orbs still thrown at this tick are left to finish as they are.
+        private void Restore(OrbitState orbit, float renderTick, Vector3 centre)
+        {
+            for (int k = 0; k < _orbs.Length; k++)
+            {
+                if (_orbs[k] != null || OrbitSystem.Thrown(orbit, k))
+                {
+                    continue;
+                }
+                // A copy still on its way is whole and can be used again; a released one has been
+                // shut down, so the slot gets a new copy instead.
+                if (!TakeBack(k))
+                {
+                    Fill(k, orbit, renderTick, centre);
+                }
+            }
+        }
+
+        /// Puts orb `k` back in its slot if it is still drawing in or out, at the size it left the ring
+        /// with. Returns false when no such orb is on its way. Its position is left to Place.
+        private bool TakeBack(int k)
+        {
+            for (int i = 0; i < _drawIn.Count; i++)
+            {
+                DrawIn entry = _drawIn[i];
+                if (entry.Slot != k)
+                {
+                    continue;
+                }
+                // A slot has at most one entry, so the search ends here either way.
+                _drawIn.RemoveAt(i);
+                if (entry.Orb == null)
+                {
+                    return false;
+                }
+                // Only thrown orbs change size on their way, and only they record the size they
+                // had.
+                if (entry.Thrown)
+                {
+                    entry.Orb.transform.localScale = Vector3.one * entry.FromScale;
+                }
+                _orbs[k] = entry.Orb;
+                // The look was set up when the copy was made, so it is only picked up again.
+                _looks[k] = entry.Orb.GetComponent<CinderOrbLook>();
+                return true;
+            }
+            return false;
         }
 
         /// Once per new sim tick: a rewound tick clears the holds, then each live orb steps what was
@@ -248,6 +339,9 @@
                 if (k >= 1f)
                 {
                     Release(entry.Orb, false);
+                    // Remembered while it burns out, so a rewind that refills the slot can remove
+                    // it.
+                    _spent[entry.Slot] = entry.Orb;
                     _drawIn.RemoveAt(i);
                     continue;
                 }
@@ -404,6 +498,8 @@
             public Vector3 To;
             public Vector3 Heading;
             public float FromScale;
+            /// The orb number, and so the slot the orb left.
+            public int Slot;
         }
     }
 }
